When the reader's connection drops while a command is waiting for its reply, the commander detaches the transport, but the waiting command is not told. It keeps blocking for the whole MaxSynchronousWait for lines that can no longer arrive. A command queued behind it then writes its line to the lost transport instead of failing as documented. A reply cut short, by a lost link or by a timeout, also leaves the command's responder stuck inside a half-read block. After a timeout or lost link the commander should be ready for the next command, with nothing left over.

ExecuteCommand copies the transport field into a local at entry and throws "No transport" only if it is null at that moment. It then waits on the semaphore, registers the expectation with the dispatcher, writes the line and blocks on the returned event for up to MaxSynchronousWait. Transport_ConnectionLost only sets Transport to null. Its comment promises that ExecuteCommand throws until a new transport is set. That holds only for calls that start after the loss. Nothing reaches a call that is already past its null check.

This leaves two holes. A command already blocked in done.Wait is never released, because the dispatcher's event is set only when an OK or ER line arrives. After a lost connection no such line comes, so the caller sits out the full timeout. A command that was queued on the semaphore when the loss happened still holds the stale local copy. It goes on to call WriteLine on the dead transport instead of getting the documented InvalidOperationException.

The third hole is in the responder. SynchronousDispatchResponder feeds block lines to the target through Consume, and Consume sets the target's own capturing flag to true. If the block never closes, the finally block calls Expect(null, null). That resets the dispatcher's state, but the target's capturing flag stays true. An AsciiTransponderResponder also keeps its pending tag. ClearLastResponse repairs this only when the same responder is run again. If that responder also sits in the chain, and AsciiReader adds responders to the chain, it is probably in this position at times. While capturing is true it consumes every line that reaches it, whatever the header, until some unrelated OK or ER comes by.

Here is a concrete case. The reply so far is "CS: .iv -x -o 20" and "EP: 3000A1", and then the link drops. Today the caller waits the full MaxSynchronousWait and returns with IsSuccessful false and ErrorCode null. The transponder target is left capturing, with a pending tag whose Epc is "3000A1". After the change the loss releases the caller at once, with the same unsuccessful response. The target is back to waiting for a CS line and its pending tag is dropped. The tag is not reported, because it was never completed.

A timeout case looks the same. The block starts, an EP line arrives, and no OK follows before the wait expires. Today a later "SW: single" line that reaches the target is consumed as a block line and handed to LineReceived as header "SW" with value "single". With the fix, Expect(null, null) first tells the target to drop the unfinished block. That line then returns false from the target and passes on down the chain.

The responder needs a way to leave a block without an OK or ER. I give AsciiResponder an internal method that clears capturing and calls OnCleared, and only when a block is open. I chose this over calling ClearLastResponse because ClearLastResponse replaces Response. The timeout contract in ExecuteCommand's summary says the Response stays the empty one set before sending. For the executing command that is the same object either way, but the new method leaves Response untouched and still holds to the contract. Calling the method when no block is open does nothing, so a completed command is never disturbed.

The dispatcher calls this method itself. It holds the lock and knows whether it had started routing a block. Expect checks its own capturing flag before replacing the expectation and abandons the target's block if routing had begun. This covers the timeout path through the existing Expect(null, null) in the finally block, so ExecuteCommand needs no extra cleanup there. A new internal Cancel on the dispatcher does the same under the lock. It also clears the target, resets capturing and sets the event, so the waiting call returns at once. When no command is waiting, target is null and Cancel does nothing. That makes a loss while idle, or a second cancel, harmless. Expect's remark that the previous event is replaced and not set stays true, because Expect itself still never sets it.

Transport_ConnectionLost first detaches, as before, and then cancels every SynchronousDispatchResponder in the chain. ExecuteCommand keeps a fast null check at entry, so a call with no transport still throws before it ever waits for a turn. The real read of the transport moves to after the semaphore has been acquired and the expectation registered. The order is what closes the race. Suppose the handler clears the field before the re-read: ExecuteCommand sees null and throws "No transport", and the finally block still clears the expectation and releases the semaphore. Suppose instead the loss comes after the re-read: Expect had already set the target, so the handler's Cancel finds it and releases the wait. Both sides go through the dispatcher's lock, which orders the field write against the read.

I could have had ExecuteCommand check IsConnected after waking, or throw when it learns the wait was cancelled. I prefer not to. Throwing from a wait that used to end quietly would change what awaiting callers such as AsciiReader get. The summary already says a command that does not complete returns with IsSuccessful false. A lost link now follows that same rule, only sooner. The one new exception is the documented "No transport" for a command that gets its turn after the loss. The ConnectionLost comment already promises that behaviour.

Without a dispatcher the flow stays the same: the response is cleared, the line is written and the call returns. The only difference is that the transport is read after the semaphore instead of before it. Since dispatcher may now be null at the point of Expect, the returned event is handled with null-conditional calls rather than an early return. This keeps the write in one place. The comment about the single local copy moves to where the copy is now taken. ExecuteCommand's summary gains a sentence on the early return after a lost connection and on the throw for a command queued behind it.

A test should use a fake transport. It starts a command, feeds the CS echo and one EP line, and raises ConnectionLost. It then checks four things: the call returns well before MaxSynchronousWait, the Response is unsuccessful with a null ErrorCode, no TransponderReceived fired, and the same responder, placed in the chain, returns false for a following "SW: single". A second test lets a command time out mid-block and makes the same chain check. A third queues a command behind a blocked one, drops the connection, and expects the queued call to throw InvalidOperationException without anything being written.

@@ -98,14 +98,14 @@
         /// SynchronousDispatchResponder is in the chain, waits up to MaxSynchronousWait for the
         /// reply block to end. Without a dispatcher it returns right after writing and the reply is
         /// left to the chain. A timeout does not throw; the command's Response then stays the empty
-        /// one set by ClearLastResponse, with IsSuccessful false.
+        /// one set by ClearLastResponse, with IsSuccessful false. A connection lost while it waits
+        /// ends the wait at once with that same response, and a command whose turn comes after the
+        /// connection is lost throws InvalidOperationException as when there is no transport.
         /// </summary>
         public void ExecuteCommand(AsciiCommandBase command, IAsciiCommandResponder responder)
         {
-            // One local copy, so the whole call uses the same transport even if ConnectionLost
-            // clears the field meanwhile.
-            var t = transport;
-            if (t == null)
+            // Fails at once when there is no transport, before waiting for this command's turn.
+            if (transport == null)
             {
                 throw new InvalidOperationException("No transport");
             }
@@ -120,16 +120,22 @@
                 // Resets the previous result before sending, so an earlier run's response is not
                 // read as this one's.
                 target.ClearLastResponse();
-                if (dispatcher == null)
-                {
-                    t.WriteLine(line + "\r");
-                    return;
-                }
                 // Registered before the write, so a reply that arrives right after the line goes
-                // out is still recognised by its CS line.
-                var done = dispatcher.Expect(line, target);
+                // out is still recognised by its CS line. Without a dispatcher there is nothing to
+                // wait for and the reply is left to the chain.
+                var done = dispatcher?.Expect(line, target);
+                // Read again once this command has its turn and its expectation is registered: a
+                // connection lost while it waited for the semaphore is reported as a missing
+                // transport rather than writing to the lost one, and a loss from here on cancels
+                // the expectation. One local copy then serves the rest of the call, even if
+                // ConnectionLost clears the field meanwhile.
+                var t = transport;
+                if (t == null)
+                {
+                    throw new InvalidOperationException("No transport");
+                }
                 t.WriteLine(line + "\r");
-                done.Wait(command.MaxSynchronousWait);
+                done?.Wait(command.MaxSynchronousWait);
             }
             finally
             {
@@ -178,6 +184,14 @@
             // Detaching makes IsConnected report false and ExecuteCommand throw until a new
             // transport is set.
             this.Transport = null;
+            // A command already waiting for its reply would otherwise sit out its whole
+            // MaxSynchronousWait for lines that can no longer arrive, so it is released at once.
+            // This comes after the field is cleared, so a command that registers later sees the
+            // missing transport instead.
+            foreach (var d in ResponderChain.OfType<SynchronousDispatchResponder>())
+            {
+                d.Cancel();
+            }
         }
 
         public void Dispose()
@@ -242,6 +256,20 @@
         }
 
         protected virtual void OnCleared() { }
+
+        /// <summary>
+        /// Drops a block that was started but will not get its OK or ER line, so the responder
+        /// goes back to waiting for a CS line and keeps no half-filled state. The response is left
+        /// as it is; nothing happens when no block is open.
+        /// </summary>
+        internal void AbandonBlock()
+        {
+            if (capturing)
+            {
+                capturing = false;
+                OnCleared();
+            }
+        }
 
         /// <summary>
         /// The header is the two characters before a colon in third position and the value is the
@@ -434,11 +462,40 @@
         {
             lock (sync)
             {
+                // A block cut short by a timeout never reached its OK or ER line, so the
+                // responder it was routed to is told to drop it before the expectation changes.
+                if (capturing)
+                {
+                    target.AbandonBlock();
+                }
                 commandLine = line;
                 target = responder;
                 capturing = false;
                 done = new ManualResetEventSlim(false);
                 return done;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current expectation without a reply, as when the connection is lost: a partly
+        /// routed block is dropped, routing stops and the waiting command is released at once with
+        /// its response left unsuccessful. Does nothing when no command is waiting.
+        /// </summary>
+        internal void Cancel()
+        {
+            lock (sync)
+            {
+                if (target == null)
+                {
+                    return;
+                }
+                if (capturing)
+                {
+                    target.AbandonBlock();
+                }
+                capturing = false;
+                target = null;
+                done.Set();
             }
         }
 
